Equipped gear and artefacts are fixed for the whole session. Init writes a hard-coded set of weapon, armor, helmet, shield and four artefact slots for every character, and nothing in the equipment manager can change a slot afterwards. The inventory can only show what is equipped, not change it. We need to equip and unequip items and artefacts for the selected character. The rules: only owned items (level above 0) and unlocked artefacts, a shield slot that accepts a shield or a second weapon, and no item or artefact held in two slots at once.

Right now the only writers of the slot arrays are in Init. It assigns equippedWeapon, equippedArmor, equippedHelmet and equippedShield to fixed five-entry byte arrays, and the four equippedArtefact arrays the same way. Every later method only reads them through selectedChar - 1. The comment in Init even says that 0 "would mean" an empty slot, which reads as a case that can never happen. The power methods already treat 0 as empty (WeaponsPower and ArmorPowerTotal guard with > 0), so the reading side is ready for changes. Only the writing side is missing.

The manager is where this belongs. It owns the mapping from item type to slot: IsEquipped switches on equipmentType to pick the array. The shield slot's double role is also encoded here, since WeaponsPower counts a weapon-type item in the shield slot and ArmorPowerTotal counts only a shield-type one. Putting the mutation elsewhere would mean a second copy of that knowledge. So I add Equip, EquipInShieldSlot and Unequip for items, and EquipArtefact, EquipArtefactInSlot and UnequipArtefact for artefacts, all acting on the selected character only, like the rest of the class.

To avoid writing the type-to-array switch twice, I pull it into a private SlotForType helper that returns the byte array for weapon, shield, helmet or armor, and null for anything else. IsEquipped then becomes a lookup in that array. The behaviour is unchanged: an item of a type with no case still returns false, and a weapon in the shield slot still returns false, as its comment promises. The artefact side gets the same treatment. A private ArtefactSlot maps slot numbers 1 to 4 to the four arrays, and a public FindArtefactSlot returns the slot number holding a given index for the selected character, or 0. IsArtefactEquipped keeps its null and unlocked checks and replaces its four comparisons with FindArtefactSlot(index) > 0. That is the same truth value, including the odd case of an artefact whose index is 0 matching an empty slot. I leave that case as it is, because the task does not ask for it. The slot count lives in a private constant so the loop does not carry a bare 4.

Ownership needs a definition. EquipmentTypeCount already counts an item as had when its stored level in equipmentLevels is above 0. I reuse exactly that test in a public IsOwned, together with ExistEquipmentIndex, so an index that is not in the loaded table is refused before it is used to index the level array. ExistEquipmentIndex walks arrayForLoading, which Init points at equipment before loading. After Init, it therefore checks the same table the level array was sized from by FindHighestIndex. IsOwned also returns false for null, so every equip method can start with it.

The one-item-one-slot rule only matters for weapons. A weapon can sit in either the weapon slot or the shield slot. If it sat in both, WeaponsPower would count its EquipmentPower twice. So Equip, given a weapon that already occupies the shield slot, empties the shield slot before filling the weapon slot. EquipInShieldSlot does the reverse for a weapon already in the weapon slot. EquipInShieldSlot accepts only weapon and shield types and refuses anything else. Equip itself refuses types that SlotForType has no array for. I chose moving the item over refusing the request because that is what a player dragging a sword from one hand to the other expects. Refusing would force the UI to unequip first.

Unequip clears the matching-type slot if it holds the item. For a weapon it also clears the shield slot if that holds it, and it returns whether anything changed. It refuses index 0 or below, because otherwise "unequipping" an item with index 0 would match every empty slot and report success.

For artefacts, EquipArtefact requires an unlocked artefact with a positive index. If the artefact is already in a slot it returns true and changes nothing. Otherwise it finds the first empty slot with FindArtefactSlot(0) and writes the index there, or returns false when all four are filled. EquipArtefactInSlot takes a slot number from 1 to 4 and overwrites it. If the artefact sat in a different slot, that slot is emptied first, so it never appears twice. UnequipArtefact empties the slot holding it. Locked artefacts cannot be equipped. Unequipping one that is locked is still allowed, since removing something should never be blocked.

An example with the defaults for character 1: the artefact slots hold 1, 4, 11 and 13. Today IsArtefactEquipped on the unlocked artefact 4 is true, and there is no way to make it false. Under the new code, UnequipArtefact on artefact 4 finds it in slot 2 and sets equippedArtefact2[0] to 0. EquipArtefact on an unlocked artefact 7 then gets FindArtefactSlot(7) = 0, FindArtefactSlot(0) = 2, writes 7 into slot 2 and returns true. A further EquipArtefact on a fifth unlocked artefact finds no empty slot and returns false, leaving all four untouched.

A weapon example: character 1 defaults to weapon 1 and shield 4. Suppose item 5 is a weapon with stored level 2 and weaponAddonToSTR 1.5. EquipInShieldSlot on it writes 5 into equippedShield[0]. WeaponsPower then adds EquipmentPower(item 5) = RoundToInt(1 + 2 × 1.5) = 4 on top of weapon 1. ArmorPowerTotal stops counting item 4, because the shield slot no longer holds a shield type. Calling Equip on item 5 afterwards moves it into the weapon slot and empties the shield slot. WeaponsPower then counts item 5 once, and ArmorPowerTotal counts no shield at all, with the slot at 0.

These changes are not persisted. The equipped arrays are rebuilt from constants every time Init runs, and probably nothing saves them. The cloud save writes only the equipment levels. Adding persistence would introduce a new stored format, which is outside this task. The header comment and the Init comment get a sentence saying the equip methods change the selected character's entries and that Init restores the defaults.

Byte casts: the slot arrays are byte arrays while item and artefact indices are compared against them as ints, so writes cast with (byte). Default indices already fit in a byte, because they are byte literals.

Nothing existing changes signature, so every current caller compiles and gets the same results. ArmorPowerTotal for the HP display, WeaponsPower for strength, IsArtefactEquipped in inventory slots and EquipmentTypeCount in the shop tests return what they return today, as long as nobody calls the new methods.

Tests should pin down several things. Equip refuses an item whose stored level is 0 and leaves the slot unchanged. A weapon moved between the two hands never appears in both, and WeaponsPower counts it once. EquipInShieldSlot refuses a helmet. EquipArtefact fills the first empty slot, is idempotent for an already equipped artefact, and fails when four slots are full. EquipArtefactInSlot on an artefact already equipped elsewhere empties its old slot. IsEquipped and IsArtefactEquipped give identical answers to before on the default loadout.

@@ -4,6 +4,8 @@
  * the per-character equipped slots and refreshes every artefact. The other methods read these
  * shared arrays by character number starting at 1 and by item index starting at 1, so the power
  * methods assume equipment[k - 1] is the item with index k.
+ * The equip and unequip methods change the selected character's slots after Init. Init writes the
+ * default slots again, so those changes last only until it runs next.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	/// a callback.
 	/// </summary>
 	private Equipment[] arrayForLoading;
+
+	/// <summary>
+	/// Number of artefact slots per character, matching equippedArtefact1 to equippedArtefact4.
+	/// </summary>
+	private const int artefactSlotCount = 4;
 	#endregion
 
 	// - - - - - - - - - - - 
@@ -43,7 +50,8 @@
         LoadSave.LoadIndexedArray(FindHighestIndex(equipment), ExistEquipmentIndex, out Globals.playerStats.equipmentLevels, "EquipmentLevels");
 
         // Each of these arrays has one entry per character (five here), read with selectedChar -
-        // 1. Each value is an artefact or item index, and 0 would mean an empty slot.
+        // 1. Each value is an artefact or item index, and 0 means an empty slot. The equip and
+        // unequip methods below change these entries for the selected character only.
         Globals.playerStats.equippedArtefact1 = new byte[]{1, 6, 10, 5, 17};
 		Globals.playerStats.equippedArtefact2 = new byte[]{4, 2, 15, 3, 18};
 		Globals.playerStats.equippedArtefact3 = new byte[]{11, 14, 9, 8, 19};
@@ -77,6 +85,56 @@
 	}
 
 	/// <summary>
+	/// Puts an unlocked artefact into the first empty slot of the selected character. Returns true
+	/// when it is equipped afterwards, including when it already was, and false when it is null,
+	/// locked, has no index or all slots are full.
+	/// </summary>
+	public bool EquipArtefact(Artefact _artefact)
+	{
+		if (_artefact == null || !_artefact.unlocked || _artefact.index <= 0) { return false;}
+		if (FindArtefactSlot(_artefact.index) > 0) { return true;}
+
+		int	tFree = FindArtefactSlot(0);
+		if (tFree == 0) { return false;}
+
+		ArtefactSlot(tFree)[Globals.playerStats.selectedChar - 1] = (byte)_artefact.index;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts an unlocked artefact into slot 1 to 4 of the selected character, replacing whatever was
+	/// there. If the artefact sat in another slot, that slot becomes empty.
+	/// </summary>
+	public bool EquipArtefactInSlot(Artefact _artefact, int _slot)
+	{
+		byte[]	tSlot = ArtefactSlot(_slot);
+		if (tSlot == null) { return false;}
+		if (_artefact == null || !_artefact.unlocked || _artefact.index <= 0) { return false;}
+
+		int	tChar = Globals.playerStats.selectedChar - 1;
+		int	tOldSlot = FindArtefactSlot(_artefact.index);
+		if (tOldSlot > 0) { ArtefactSlot(tOldSlot)[tChar] = 0;}
+
+		tSlot[tChar] = (byte)_artefact.index;
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the slot of the selected character that holds the artefact. Returns false when it
+	/// was not equipped.
+	/// </summary>
+	public bool UnequipArtefact(Artefact _artefact)
+	{
+		if (_artefact == null || _artefact.index <= 0) { return false;}
+
+		int	tSlot = FindArtefactSlot(_artefact.index);
+		if (tSlot == 0) { return false;}
+
+		ArtefactSlot(tSlot)[Globals.playerStats.selectedChar - 1] = 0;
+		return true;
+	}
+
+	/// <summary>
 	/// Largest index in the array, or 0 when the array is empty or every index is 0 or less.
 	/// </summary>
 	public int FindHighestIndex(Equipment[] _array)
@@ -118,6 +176,16 @@
 			}
 		}
 		return tResult;
+	}
+
+	/// <summary>
+	/// True when the item's index exists and its stored level is above 0, the same test
+	/// EquipmentTypeCount uses.
+	/// </summary>
+	public bool IsOwned(Equipment _equipment)
+	{
+		if (_equipment == null || !ExistEquipmentIndex(_equipment.index)) { return false;}
+		return Globals.playerStats.equipmentLevels[_equipment.index - 1] > 0;
 	}
 
     /// <summary>
@@ -185,6 +253,78 @@
 	}
 
 	/// <summary>
+	/// Puts an owned item into the slot of its own type for the selected character. A weapon that
+	/// sits in the shield slot leaves it, so one item never fills two slots. Returns false, changing
+	/// nothing, for a missing or unowned item or a type without a slot.
+	/// </summary>
+	public bool Equip(Equipment _equipment)
+	{
+		if (!IsOwned(_equipment)) { return false;}
+
+		byte[]	tSlot = SlotForType(_equipment.equipmentType);
+		if (tSlot == null) { return false;}
+
+		int	tChar = Globals.playerStats.selectedChar - 1;
+		if (_equipment.equipmentType == Equipment.EquipmentType.weapon
+			&& Globals.playerStats.equippedShield[tChar] == _equipment.index)
+		{
+			Globals.playerStats.equippedShield[tChar] = 0;
+		}
+
+		tSlot[tChar] = (byte)_equipment.index;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts an owned shield or weapon into the shield slot of the selected character. A weapon that
+	/// sits in the weapon slot leaves it. Any other type is refused.
+	/// </summary>
+	public bool EquipInShieldSlot(Equipment _equipment)
+	{
+		if (!IsOwned(_equipment)) { return false;}
+
+		int	tChar = Globals.playerStats.selectedChar - 1;
+		if (_equipment.equipmentType == Equipment.EquipmentType.weapon)
+		{
+			if (Globals.playerStats.equippedWeapon[tChar] == _equipment.index)
+			{
+				Globals.playerStats.equippedWeapon[tChar] = 0;
+			}
+		}
+		else if (_equipment.equipmentType != Equipment.EquipmentType.shield) { return false;}
+
+		Globals.playerStats.equippedShield[tChar] = (byte)_equipment.index;
+		return true;
+	}
+
+	/// <summary>
+	/// Empties every slot of the selected character that holds the item, including the shield slot
+	/// when it holds a weapon. Returns true when a slot was emptied.
+	/// </summary>
+	public bool Unequip(Equipment _equipment)
+	{
+		if (_equipment == null || _equipment.index <= 0) { return false;}
+
+		int		tChar = Globals.playerStats.selectedChar - 1;
+		bool	tResult = false;
+
+		byte[]	tSlot = SlotForType(_equipment.equipmentType);
+		if (tSlot != null && tSlot[tChar] == _equipment.index)
+		{
+			tSlot[tChar] = 0;
+			tResult = true;
+		}
+
+		if (_equipment.equipmentType == Equipment.EquipmentType.weapon
+			&& Globals.playerStats.equippedShield[tChar] == _equipment.index)
+		{
+			Globals.playerStats.equippedShield[tChar] = 0;
+			tResult = true;
+		}
+		return tResult;
+	}
+
+	/// <summary>
 	/// Weapon: level × weaponAddonToSTR + 1, or 0 when the add-on is 0. Example: level 4, add-on
 	/// 2.5 gives 11. Any other type: 5 + level × 5, so level 3 armor gives 20 and level 0 still
 	/// gives 5.
@@ -228,22 +368,25 @@
 	/// </summary>
 	public bool IsEquipped(Equipment _equipment)
 	{
-		switch (_equipment.equipmentType) 
-		{
-		case Equipment.EquipmentType.weapon:
-			if (Globals.playerStats.equippedWeapon[Globals.playerStats.selectedChar-1] == _equipment.index) { return true;}
-			break;
-		case Equipment.EquipmentType.shield:
-			if (Globals.playerStats.equippedShield[Globals.playerStats.selectedChar-1] == _equipment.index) { return true;}
-			break;
-		case Equipment.EquipmentType.helmet:
-			if (Globals.playerStats.equippedHelmet[Globals.playerStats.selectedChar-1] == _equipment.index) { return true;}
-			break;
-		case Equipment.EquipmentType.armor:
-			if (Globals.playerStats.equippedArmor[Globals.playerStats.selectedChar-1] == _equipment.index) { return true;}
-			break;
-		}
-		return false;
+		byte[]	tSlot = SlotForType(_equipment.equipmentType);
+		if (tSlot == null) { return false;}
+		return tSlot[Globals.playerStats.selectedChar-1] == _equipment.index;
+	}
+
+	/// <summary>
+	/// Slot array that holds items of the type for every character, or null for a type without a
+	/// slot of its own.
+	/// </summary>
+	private byte[] SlotForType(Equipment.EquipmentType _type)
+	{
+		switch (_type) 
+		{
+		case Equipment.EquipmentType.weapon:	return Globals.playerStats.equippedWeapon;
+		case Equipment.EquipmentType.shield:	return Globals.playerStats.equippedShield;
+		case Equipment.EquipmentType.helmet:	return Globals.playerStats.equippedHelmet;
+		case Equipment.EquipmentType.armor:		return Globals.playerStats.equippedArmor;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -255,14 +398,39 @@
 		{
 			if (_artefact.unlocked) 
 			{
-				if (Globals.playerStats.equippedArtefact1[Globals.playerStats.selectedChar - 1] == _artefact.index) {return true;}
-				if (Globals.playerStats.equippedArtefact2[Globals.playerStats.selectedChar - 1] == _artefact.index) {return true;}
-				if (Globals.playerStats.equippedArtefact3[Globals.playerStats.selectedChar - 1] == _artefact.index) {return true;}
-				if (Globals.playerStats.equippedArtefact4[Globals.playerStats.selectedChar - 1] == _artefact.index) {return true;}
-				return false;
+				return FindArtefactSlot(_artefact.index) > 0;
 			} 
 			else { return false;}
 		} else { return false;}
 	}
+
+	/// <summary>
+	/// Artefact slot array for slot 1 to 4, or null for any other number.
+	/// </summary>
+	private byte[] ArtefactSlot(int _slot)
+	{
+		switch (_slot) 
+		{
+		case 1: return Globals.playerStats.equippedArtefact1;
+		case 2: return Globals.playerStats.equippedArtefact2;
+		case 3: return Globals.playerStats.equippedArtefact3;
+		case 4: return Globals.playerStats.equippedArtefact4;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Slot number 1 to 4 holding the artefact index for the selected character, or 0 when none
+	/// does. Passing 0 finds the first empty slot.
+	/// </summary>
+	public int FindArtefactSlot(int _artefactIndex)
+	{
+		int	tChar = Globals.playerStats.selectedChar - 1;
+		for (int tSlot = 1; tSlot <= artefactSlotCount; tSlot++)
+		{
+			if (ArtefactSlot(tSlot)[tChar] == _artefactIndex) { return tSlot;}
+		}
+		return 0;
+	}
 	#endregion
 }
